Starting an update from the USB disk is not protected against being started again. Tapping the update item while an update is running, or the disk being found again while the user is still choosing a package, begins another selection and can set two updates working at the same time, possibly on the same package. Only one selection or update should be under way at any moment, even if the update form is closed and reopened meanwhile. Requests made in that time should be silently ignored, and the item should work again once the current one ends, including when it fails.

The click handler for the update item sets entryFlag to true as its first statement, which looks like the start of a re-entry guard. It never asks what the flag held before, though, so a second call passes straight through. Each of the three branches at the end then sets the flag back to false immediately after thread.Start(), and the comment there says as much: it is cleared once the worker has started, not when it finishes. So even a check at the top would protect nothing during the long part of the job.

There are two ways to arrive twice. The user can tap the item while a worker is busy, and the timer handler calls liUsbUpdate_Click itself whenever it finds the disk. The second matters during selection too, because the user is asked to pick when there are several packages. That question is probably a modal dialog, which still lets timer ticks through, so a disk that is pulled and put back could open a second picker on top of the first.

Take a disk holding only \Hard Disk\A.GTCDDLib. The first tap sets entryFlag to true, starts a thread on UpdateHelper.UpdateDDLibrary with that path, and sets the flag to false. A second tap a moment later does exactly the same, so two threads work on one library. With the new lines the first tap leaves updating true after the handler returns, and the second tap meets the check, returns at once and starts nothing. In the picker case entryFlag is still true when the timer calls in, so that call returns as well and the first picker stays alone.

I want two flags rather than one, because the two phases end differently. Selection ends when the handler returns, by whatever route, so a try/finally around it covers a cancelled choice, a missing package and an exception from reading a disk that has just vanished. The update ends on another thread. Stretching entryFlag over both would mean every early exit from selection has to report whether a worker was started, which is easy to get wrong later. Moving the selection code into its own method lets its exits stay as they are. There is no gap between the phases: updating becomes true on the UI thread before the worker starts, and entryFlag is released only after that.

The updating flag has to be static. UpdateSettingForm builds a new UpdateForm, so someone can probably close the form during an update and open another, and a per-instance flag would start out false there. The worker is a background thread of the process and does not belong to any one form. The entryFlag field can remain an ordinary instance field, since only the UI thread touches it.

Clearing from the worker could go through the UI thread, but the form that started the job may be gone by then, and marshalling to a closed form is a risk for no gain. A volatile bool written directly in the worker's finally is enough, as the only reader just wants the latest value. The finally also matters if an update routine throws: the exception travels on as it does today, but the flag is not left stuck. This relies on the UpdateHelper routines doing their work before they return, which still has to be checked; if one hands off to a further thread, the flag would clear too early.

The three branches repeat the same thread setup, and each would now need the same bookkeeping. One small method that takes the ThreadStart keeps that in a single place, with IsBackground still true so the process can exit during an update. The choice of routine by extension stays as it is, and so does the BIN value each lambda captures.

One consequence is deliberate. If the disk is found while something is under way, the item still becomes visible but the automatic start is dropped, not queued; the user taps when ready. A test should pin down that a second click during a blocked update starts no second routine, that a new form instance is refused as well, and that a click works again after the routine returns, after it throws, and after selection is abandoned.

@@ -4,7 +4,8 @@
  * the root appears, the update item is shown and package selection runs at once. A detach stops
  * polling and hides the item. Selection gathers update, DD library and language packages from the
  * disk root, asks the user to pick when there are several, and runs the matching UpdateHelper
- * routine on a background thread.
+ * routine on a background thread. While a selection or an update is under way, further requests are
+ * ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,11 @@
         bool IsUSBDiskExisted { get { return Directory.Exists("\\" + USBDiskName); } }
 
         System.Windows.Forms.Timer timer = null;//权宜之略
+        // True while a package is being selected; used on the UI thread only.
         bool entryFlag = false;
+        // True while a worker thread runs an update. Shared by all instances, because the form can
+        // be closed and opened again during an update; cleared on the worker thread.
+        static volatile bool updating = false;
         /// <summary>
         /// Counts consecutive polls that found no disk; it is reset on each USB notification and
         /// when the disk is found.
@@ -91,7 +96,15 @@
         }
         private void liUsbUpdate_Click(object sender, EventArgs e)
         {
+            // The timer can call this while the picker is open, and the item can be tapped while
+            // an update is running; neither may start a second one.
+            if (entryFlag || updating) return;
             entryFlag = true;
+            try { SelectAndUpdate(); }
+            finally { entryFlag = false; }
+        }
+        private void SelectAndUpdate()
+        {
             // Default package path; every branch that goes on to update replaces it.
             string BIN = @"\" + USBDiskName + @"\DRADETO.DRADETOUpdate";
             if (IsUSBDiskExisted)
@@ -153,31 +166,31 @@
             // anything that is neither a library nor a language pack goes to UpdateHelper.Update.
             if (0 == String.Compare(Path.GetExtension(BIN),".GTCDDLib",true)||0 == String.Compare(Path.GetExtension(BIN), ".ATCDDLib", true))
             {
-                ThreadStart ts = () => UpdateHelper.UpdateDDLibrary(BIN);
-                Thread thread = new Thread(ts);
-                // A background thread does not keep the process alive if the application exits
-                // during the update.
-                thread.IsBackground = true;
-                thread.Start();
-                // Cleared once the worker has started, not when it finishes.
-                entryFlag = false;
+                StartUpdate(() => UpdateHelper.UpdateDDLibrary(BIN));
             }
             else if (0 == String.Compare(Path.GetExtension(BIN), ".ALDENORLangPack", true))
             {
-                ThreadStart ts = () => UpdateHelper.UpdateLanguage(BIN);
-                Thread thread = new Thread(ts);
-                thread.IsBackground = true;
-                thread.Start();
-                entryFlag = false;
+                StartUpdate(() => UpdateHelper.UpdateLanguage(BIN));
             }
             else
             {
-                ThreadStart ts = () => UpdateHelper.Update(BIN);
-                Thread thread = new Thread(ts);
-                thread.IsBackground = true;
-                thread.Start();
-                entryFlag = false;
-            }
+                StartUpdate(() => UpdateHelper.Update(BIN));
+            }
+        }
+        private static void StartUpdate(ThreadStart update)
+        {
+            ThreadStart ts = () =>
+            {
+                // Cleared when the update finishes or fails, not when the worker has started.
+                try { update(); }
+                finally { updating = false; }
+            };
+            Thread thread = new Thread(ts);
+            // A background thread does not keep the process alive if the application exits
+            // during the update.
+            thread.IsBackground = true;
+            updating = true;
+            thread.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -190,6 +203,7 @@
                 timer.Enabled = false;
                 liUsbUpdate.Visible = true;
                 ucLabel1.Visible = false;
+                // Ignored while a selection or an update is already under way.
                 liUsbUpdate_Click(null, new EventArgs());
             }
             else
